A sales report row says it is dirty only when somebody remembers to set the flag by hand. Changing the item cost, the seller's handling or shipping cost, the consignor, the consignor policy or the paid mark leaves `IsDirty` false, although the row also holds the original of each, so an edit can be missed. `IsDirty` should be true whenever one of these differs from its recorded original, and false again once it is put back. Setting the flag by hand must keep working, clearing it must accept the present values without altering the originals, and rows without recorded originals should behave as today.

`IsDirty` is documented as set when a value was changed after loading, but it is a plain auto-property. Nothing in the item connects it to the values it is supposed to watch. `ItemCost` and `OriginalItemCost` sit next to each other as two independent slots, and the same goes for the handling cost, the shipping cost, `ConsignorID`, `ConsignorPolicyID` and `IsConsignorPaid`. The information needed to answer the question is there; the flag just never looks at it.

Take a row loaded with `ItemCost` 12.50 and `OriginalItemCost` 12.50. Someone raises the cost to 15.00. Today `IsDirty` stays false unless the code that made the change also sets it, so anything that relies on the flag to pick rows for saving probably skips this one. The opposite fault exists too: if the flag was set and the cost then goes back to 12.50, it stays true although nothing differs any more.

My first thought is to have the setters of the editable values raise the flag when they receive something new. That depends on the order in which a row is filled. A loader that writes `OriginalItemCost` first and `ItemCost` second would look like an edit, and so would the reverse order when the setter compares against an original that is still zero. I don't want loading code to have to know about that, so I compute the answer when `IsDirty` is read. By then both halves of the pair are in place, and the order of assignment no longer matters.

A bare comparison of each value with its original has its own trap. An original nobody ever assigned reads as 0, null or false, so a row filled without originals would turn dirty as soon as it had a cost or a consignor. The database manager assigns `ConsignorID` and the two seller costs on items it builds, and I can't assume every such path also records the originals. So I need to know whether an original was recorded, not only what it holds. For the two consignor ids null is a legitimate original, meaning no consignor, which rules out null as the marker for not recorded.

The second trap is clearing. Code that saves a row and then sets `IsDirty` to false reads false back today, and that has to hold. If the getter always compared with the originals, the saved row with 15.00 against 12.50 would still claim to be dirty. Copying the present values into the originals on clearing would cure that, but it would silently change properties other code may still read, for instance to find out which columns to write. I would rather keep the originals exactly as they were assigned and hold a separate reference value for the comparison.

That gives each pair three pieces of state: the original, the value last considered clean, and whether an original was recorded at all. Repeating that six times as loose fields would be noisy and easy to get wrong, so I put it in a small private generic struct, `LoadedValue<T>`. Assigning an original records it as both original and clean value. `DiffersFrom` answers false until that has happened and otherwise compares the clean value with the present one. The public properties keep their names and types, so assignments and reads compile unchanged.

With this in place the row at 12.50 reports true once the cost is 15.00 and false when it returns to 12.50. If the cost is 15.00 and `IsDirty` is set to false, the clean value becomes 15.00, the flag reads false and `OriginalItemCost` still reads 12.50. A further change to 16.00 makes it true again. A consignor going from a recorded null to 7 also counts, because `object.Equals` treats two nulls as equal and null against 7 as different. A flag set to true by hand stays true until it is cleared, even when every value matches, since a caller may have reasons of its own.

The comparison on the doubles is exact. I think that is right here: the question is whether the value was changed, not whether two calculated sums are close, and a tolerance would hide a small but deliberate correction. Using `Equals` also means a NaN that was loaded and left alone does not count as an edit.

Two things deserve a check in the surrounding program. The commission calculation assigns `ConsignorPolicyID`; if that happens after the original was recorded with another policy, the row now reports dirty, which is accurate but new. And code that records an original, clears the flag and only then fills the present value would see a false edit, because clearing accepts whatever the present value is at that moment. That order is unlikely, but the loader should be read with it in mind.

Tests should take each of the six pairs on its own: record the original, change the value, expect true, restore it, expect false. Beyond that they should pin down both assignment orders, a row with no originals at all, a null consignor original, a manual true that survives matching values, and clearing followed by a new edit with the original still intact.

@@ -30,7 +30,7 @@
         /// </summary>
         public double OrderSubTotal { get; set; }
         public double ItemCost { get; set; }
-        public double OriginalItemCost { get; set; }
+        public double OriginalItemCost { get { return _loadedItemCost.Original; } set { _loadedItemCost.Load(value); } }
         public double CMP_ShippingServiceCost { get; set; }
         public double CMP_SalesTaxAmount { get; set; }
         public double CMP_AdjustmentAmount { get; set; }
@@ -38,9 +38,9 @@
         public double CMP_PayPalFees { get; set; }
         public double CMP_FinalValueFee { get; set; }
         public double CMP_HandlingCostToSeller { get; set; }
-        public double Original_CMP_HandlingCostToSeller { get; set; }
+        public double Original_CMP_HandlingCostToSeller { get { return _loadedHandlingCost.Original; } set { _loadedHandlingCost.Load(value); } }
         public double CMP_ShippingCostToSeller { get; set; }
-        public double Original_CMP_ShippingCostToSeller { get; set; }
+        public double Original_CMP_ShippingCostToSeller { get { return _loadedShippingCost.Original; } set { _loadedShippingCost.Load(value); } }
 
         /// <summary>
         /// What the buyer paid without the taxes: the sub-total and the shipping.
@@ -61,10 +61,10 @@
 
         public bool IsConsignorSale { get; set; }
         public long? ConsignorID { get; set; }
-        public long? OriginalConsignorID { get; set; }
+        public long? OriginalConsignorID { get { return _loadedConsignorID.Original; } set { _loadedConsignorID.Load(value); } }
         public string ConsignorName { get; set; }
         public long? ConsignorPolicyID { get; set; }
-        public long? OriginalConsignorPolicyID { get; set; }
+        public long? OriginalConsignorPolicyID { get { return _loadedConsignorPolicyID.Original; } set { _loadedConsignorPolicyID.Load(value); } }
         public string PolicyName { get; set; }
         public string PolicyType { get; set; }
         public double PercentOrAmount { get; set; }
@@ -75,7 +75,7 @@
         public double ConsignorCommission { get; set; }
         public double AmountPayableToConsignor { get; set; }
         public bool IsConsignorPaid { get; set; }
-        public bool OriginalIsConsignorPaid { get; set; }
+        public bool OriginalIsConsignorPaid { get { return _loadedIsConsignorPaid.Original; } set { _loadedIsConsignorPaid.Load(value); } }
 
         public string Name { get; set; }
         public string Street { get; set; }
@@ -88,8 +88,64 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// Set when a value was changed after loading.
+        /// True when a value differs from its recorded original, or when set by the caller. Setting
+        /// it to false accepts the present values as clean and leaves the Original* values alone.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return _isMarkedDirty
+                    || _loadedItemCost.DiffersFrom(ItemCost)
+                    || _loadedHandlingCost.DiffersFrom(CMP_HandlingCostToSeller)
+                    || _loadedShippingCost.DiffersFrom(CMP_ShippingCostToSeller)
+                    || _loadedConsignorID.DiffersFrom(ConsignorID)
+                    || _loadedConsignorPolicyID.DiffersFrom(ConsignorPolicyID)
+                    || _loadedIsConsignorPaid.DiffersFrom(IsConsignorPaid);
+            }
+            set
+            {
+                _isMarkedDirty = value;
+                if (!value)
+                {
+                    _loadedItemCost.Clean = ItemCost;
+                    _loadedHandlingCost.Clean = CMP_HandlingCostToSeller;
+                    _loadedShippingCost.Clean = CMP_ShippingCostToSeller;
+                    _loadedConsignorID.Clean = ConsignorID;
+                    _loadedConsignorPolicyID.Clean = ConsignorPolicyID;
+                    _loadedIsConsignorPaid.Clean = IsConsignorPaid;
+                }
+            }
+        }
+
+        private bool _isMarkedDirty;
+        private LoadedValue<double> _loadedItemCost;
+        private LoadedValue<double> _loadedHandlingCost;
+        private LoadedValue<double> _loadedShippingCost;
+        private LoadedValue<long?> _loadedConsignorID;
+        private LoadedValue<long?> _loadedConsignorPolicyID;
+        private LoadedValue<bool> _loadedIsConsignorPaid;
+
+        /// <summary>
+        /// An original value, and the value last taken as clean. Never differs until loaded.
+        /// </summary>
+        private struct LoadedValue<T>
+        {
+            public T Original;
+            public T Clean;
+            private bool _isLoaded;
+
+            public void Load(T value)
+            {
+                Original = value;
+                Clean = value;
+                _isLoaded = true;
+            }
+
+            public bool DiffersFrom(T current)
+            {
+                return _isLoaded && !object.Equals(Clean, current);
+            }
+        }
     }
 }
